When promotional terms go out by email, print or both, staff are told very little about the outcome. The on-screen confirmation code prompt always says the code is on "Promotional Materials". If both methods are chosen and only one succeeds, the prompt does not mention the other.

The prompt should say where the code actually is, including the address emailed, and mention any chosen method that did not complete. When nothing is delivered, the decline reason, shown and logged, should name the methods tried. If no method was tried, or no delivery is known, today's wording should stay.

The dialog keeps a single boolean, `_promoTermsDelivered`, for the whole question of delivery. `Show` clears it, a completed email send sets it, and an OK from the print dialog sets it. Afterwards `Show` either calls `EnterCode` or raises the decline dialog. For that branch a boolean is enough, but by then the class no longer knows which method worked.

The loss shows up in two texts. The code prompt is always given "Confirmation Code can be found on Promotional Materials.", which is vague for a consumer who should be opening an inbox and equally vague for one holding a printout. The decline reason is always "Terms were not delivered.", so staff cannot tell from it, or from the log entry that repeats it, whether email, printing or neither was tried.

The mixed case is the most awkward. Suppose both methods are chosen, the email send throws and the print dialog returns OK. The send failure raises a warning and leaves the boolean false, then the print step sets it to true, and the flow moves on to the code as though all had gone well. Once the warning is dismissed, nothing at the code prompt says that no email is coming, and the consumer may sit waiting for one.

What I need is the set of methods that completed and the set that was started. A private `TermsDelivery` flags enum with `None`, `Email` and `Print` expresses both, held in `_deliveryCompleted` and `_deliveryAttempted`. The difference between them is exactly what fell through. Two more booleans per method would also work, but every text would then need its own combination of four conditions.

I keep `_promoTermsDelivered` as a read-only property that is true when `_deliveryCompleted` is not `None`. The branch in `Show` therefore reads as it does now and takes the same side in every case, because the places that set the boolean become the places that record a method. Its summary currently says the terms "were not delivered", the opposite of what a true value means, so I correct that wording along with the property.

I consider collecting a list of failure sentences instead, one from each place where something goes wrong. It could tell a cancelled address from a failed send, but it relies on every failure path remembering to report itself. `PrintTerms` awaits `_terms.Print()` with no catch around it, so an exception there would leave no sentence behind. Marking the attempt at the very start of `PrintTerms` and `Email` covers any way of not finishing, exceptions included.

That is also why the email attempt is marked in `Email` and not in `SendEmail`. Asking for the address probably happens between the two, and a consumer who backs out there has still chosen email and still receives nothing. Marking it in `Email` before the call to `_terms.Email()` means that case counts as tried and not completed. If `Email` runs again for a corrected address, setting the same flag twice is harmless.

Two small methods turn the flags into text. `DescribeCodeLocation` builds the sentence for the code prompt from the completed methods, and `DescribeMissingDelivery` builds the sentence for whatever was tried without success. The decline branch in `Show` uses the second directly, and the code prompt appends it only when something was delivered and something else was not. Sharing that sentence keeps the two dialogs from describing the same failure in different words.

Take the mixed case with the address shopper@example.com, where the send fails and the print dialog returns OK. Under the present lines the prompt reads "Confirmation Code can be found on Promotional Materials." Under the new ones `_deliveryAttempted` holds both methods and `_deliveryCompleted` holds `Print`, so it reads "Confirmation Code can be found on the printed terms. Terms were not delivered by email." If both succeed, it reads "Confirmation Code can be found in the email sent to shopper@example.com and on the printed terms."

Now take email alone with a send that throws. Today the decline reason is "Terms were not delivered."; with the flags it becomes "Terms were not delivered by email." The retry toggle passed to the decline dialog stays as it is, and so does the order of logging first and showing second. Only the reason itself becomes more specific.

Two situations have no method to name. If `Show` reaches the decline branch without either method having started, both sets are empty and the reason falls back to the present "Terms were not delivered." `EnterCode` is public, so it can also run with no completed delivery; there the prompt falls back to the "Promotional Materials" sentence. Neither fallback guesses at something the class does not know.

Both sets have to be cleared at the top of `Show`, where the boolean is cleared now. The method can be entered again to resend, and delivery must be proven on each pass. If only the completed set were reset, an email that failed on the first pass would still be reported as missing after a second pass that only printed. If only the attempted set were reset, an old success would let an undelivered second pass through to the code.

Showing the address on the prompt is deliberate, since a mistyped address is a likely reason for the code not turning up and this is the moment to spot it. I use it only in the on-screen message; the decline reason, which is also logged, names the method and never the address. The longer sentences still have to be checked against the label widths in `ConfirmationCodePromptDlg` and the decline dialog, as a long address with both methods makes a noticeably longer line than before. Code entry that does not go through `ConfirmationCodePromptDlg` gains no hint from this.

The sale dialog constructs this form, calls `Show(true)` and then reads `CodeConfirmed` and `PromotionDeclined`; none of those signatures change, and the new members are all private. A test should pin the sentence for each completed set, the mixed case in both directions, and the two fallbacks. It should also run `Show` twice, failing email on the first pass and only printing on the second, and expect no mention of email in the second prompt.

@@ -53,9 +53,33 @@
         public bool CodeConfirmed { get; private set; }
 
         /// <summary>
-        /// Terms and Conditions were not delivered by email and/or print.
-        /// </summary>
-        private bool _promoTermsDelivered { get; set; }
+        /// Ways the promotional terms can reach the consumer.
+        /// </summary>
+        [Flags]
+        private enum TermsDelivery
+        {
+            None = 0,
+            Email = 1,
+            Print = 2
+        }
+
+        /// <summary>
+        /// Delivery methods started on the current pass through Show.
+        /// </summary>
+        private TermsDelivery _deliveryAttempted { get; set; }
+
+        /// <summary>
+        /// Delivery methods completed on the current pass through Show.
+        /// </summary>
+        private TermsDelivery _deliveryCompleted { get; set; }
+
+        /// <summary>
+        /// Terms and Conditions were delivered by email and/or print.
+        /// </summary>
+        private bool _promoTermsDelivered
+        {
+            get { return _deliveryCompleted != TermsDelivery.None; }
+        }
 
         /// <summary>
         /// Promotion declined for some reason.
@@ -117,7 +141,8 @@
         {
             // Show is re-entered from the Resend path of LORVALINPromoDecline, so delivery must be
             // proven again on every pass.
-            _promoTermsDelivered = false;
+            _deliveryAttempted = TermsDelivery.None;
+            _deliveryCompleted = TermsDelivery.None;
 
             if (shown)
             {
@@ -209,15 +234,16 @@
                         }
                     }
                 }
-                // Only a completed email send or an OK from the print dialog sets the flag.
-                // Otherwise Retry is hidden, leaving Resend and Decline.
+                // Only a completed email send or an OK from the print dialog counts as delivered.
+                // Otherwise Retry is hidden, leaving Resend and Decline, and the reason names the
+                // methods that were tried.
                 if (_promoTermsDelivered)
                 {
                     EnterCode();
                 }
                 else
                 {
-                    string sDeclineReason = "Terms were not delivered.";
+                    string sDeclineReason = DescribeMissingDelivery();
                     Logger.Log(sDeclineReason);
                     LORVALINPromoDecline(sDeclineReason, toggleRetry: true);
                 }
@@ -305,9 +331,9 @@
                     + "Confirmation Code: " + _terms.PrintedCode + "</font></div>", "Terms@misaro.com", _emailAttachments, true);
                 WaitFor(sendTask);
                 sendTask.GetAwaiter().GetResult();
-                // The flag is set only when the send completes without an exception. A failure
-                // warns and leaves it false.
-                _promoTermsDelivered = true;
+                // Email is recorded only when the send completes without an exception. A failure
+                // warns and leaves it as attempted but not completed.
+                _deliveryCompleted |= TermsDelivery.Email;
             }
             catch (Exception ex)
             {
@@ -324,6 +350,8 @@
         private void Email()
         {
             Logger.Log("Emailing Terms");
+            // Marked before the address prompt, so a cancelled prompt still counts as an attempt.
+            _deliveryAttempted |= TermsDelivery.Email;
             _terms.Email();
 
             // Attachments are the agreements at positions 2 and 3. They are taken once and reused
@@ -368,6 +396,7 @@
         private async Task PrintTerms()
         {
             Logger.Log("Printing Terms");
+            _deliveryAttempted |= TermsDelivery.Print;
             await _terms.Print();
 
             Logger.Log("Display Print Dialog");
@@ -376,7 +405,7 @@
             // Only OK in the print dialog counts as delivered.
             if (dlgTerms.ShowDialog(this) == DialogResult.OK)
             {
-                _promoTermsDelivered = true;
+                _deliveryCompleted |= TermsDelivery.Print;
             }
             Logger.Log("Print Terms Complete");
         }
@@ -390,6 +419,61 @@
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Describe where the consumer can find the confirmation code.
+        /// </summary>
+        /// <returns>Text for the on-screen confirmation code prompt.</returns>
+        private string DescribeCodeLocation()
+        {
+            string location;
+
+            switch (_deliveryCompleted)
+            {
+                case TermsDelivery.Email:
+                    location = "in the email sent to " + _emailAddress;
+                    break;
+                case TermsDelivery.Print:
+                    location = "on the printed terms";
+                    break;
+                case TermsDelivery.Email | TermsDelivery.Print:
+                    location = "in the email sent to " + _emailAddress + " and on the printed terms";
+                    break;
+                default:
+                    // EnterCode is public, so it can run without a completed delivery.
+                    location = "on Promotional Materials";
+                    break;
+            }
+
+            string message = "Confirmation Code can be found " + location + ".";
+
+            // When one of two methods fell through, say so, so that nobody waits for it.
+            if (_promoTermsDelivered && _deliveryAttempted != _deliveryCompleted)
+            {
+                message += " " + DescribeMissingDelivery();
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Describe the delivery methods that were attempted but did not complete.
+        /// </summary>
+        /// <returns>Text naming the methods, or a general text when none was attempted.</returns>
+        private string DescribeMissingDelivery()
+        {
+            switch (_deliveryAttempted & ~_deliveryCompleted)
+            {
+                case TermsDelivery.Email:
+                    return "Terms were not delivered by email.";
+                case TermsDelivery.Print:
+                    return "Terms were not delivered by print.";
+                case TermsDelivery.Email | TermsDelivery.Print:
+                    return "Terms were not delivered by email or print.";
+                default:
+                    return "Terms were not delivered.";
             }
         }
 
@@ -434,7 +518,7 @@
             }
             else
             {
-                string message = "Confirmation Code can be found on Promotional Materials.";
+                string message = DescribeCodeLocation();
                 ConfirmationCodePromptDlg dlgConfirmationCode = new ConfirmationCodePromptDlg(_terms.PrintedCode, message);
                 dlgConfirmationCode.StartPosition = FormStartPosition.CenterParent;
                 dlgConfirmationCode.FormBorderStyle = FormBorderStyle.FixedDialog;
